GetThickness on Z3_Profile answers one question per point and tool radius, so its cost multiplies with the number of points checked. Today one query on the real profile goes through two or three overridable thickness methods. The web case can ask for the same filleted flange thickness twice within a single comparison, although only A, R and H matter. Make the query cheap enough to sit in a per-point loop. Every plane, position and tool radius must return exactly the thickness it returns today, including the boundary positions and the idealized profile.

GetThickness only ever has two answers for the four planes it handles: the plain thickness A, or the thickness with the fillet, A + R. The comments beside the cases say as much. The present code reaches those two numbers through GetWebThickness, GetFlangeThickness and GetMaxFlangeThickness, calling one method to build the limit and another to produce the result. Since the method takes a point and a tool radius, I expect it to run once per machined position, so this is the part of the class where repeated calls add up.

The web case is the most wasteful. Its condition calls GetMaxFlangeThickness(true) for the upper limit and again for the lower one, then calls GetWebThickness for the result. A point well inside the web therefore costs three calls, and a point that fails the first comparison costs two. A flange point on the real profile always costs two. None of these calls depends on the point, so they all recompute values that are fixed for the whole query.

I want both candidate values in locals at the top, plain for A and filleted for A + R, with every case choosing between them. Keeping the method calls and storing only the repeated one would remove a single call from one branch and leave the flange cases as they are. Storing the sum in a field would be faster still on paper, but it would have to follow every change to A and R, which is a poor trade for one addition. The locals need no invalidation.

The web limits can also share one value. The lower limit, -H / 2 + (A + R), is the exact negation of H / 2 - (A + R), and floating-point rounding to nearest is symmetric in sign, so comparing against -limit accepts the same points as before. With H = 200, A = 3, R = 4 and radius 1, the limit is 93. At Y = 50 the present condition tests 51 against 93 and 49 against -93, then returns 3 after three calls. The new condition makes the same two comparisons and returns 3 with no thickness call. At Y = 92.5 the first test sees 93.5, fails, and both versions return 7.

For the flanges I fold the useRealProfile check into the comparison. Using the same A, R and radius, a bottom-flange point at Z = 10 gives 9, which is at least 7, so the result is 3 both today and afterwards. A point at Z = 7 gives 6, and the result is 7 in both versions. The top flange keeps its negative test, point.Z + radius <= -filleted. I keep the direction of each comparison instead of inverting it, so that equality still counts as clear of the fillet and a NaN coordinate still falls through to the filleted value.

The idealized profile must also stay as it is. When useRealProfile is false, the || operator stops before it touches point, so a flange query that never needed the point still does not read it. The web case keeps its outer if for the same reason, and it computes the limit only when the limit is needed. The sum A + R is formed even when it goes unused, but one addition is cheaper than a conditional to avoid it. A plane outside the four cases still leaves result at 0.

There is one consequence to check. A class derived from Z3_Profile that overrides one of the thickness methods influences GetThickness today, and it will no longer do so. There is probably no such class, but a search for derived types should confirm it. The A + R rule also appears directly in this method now, so I put a comment on the locals saying that they must agree with the thickness methods.

A test should pin the results rather than the speed. With the dimensions above, it should cover both sides of each limit and the exact boundaries: Z = 8 and Z = -8 on the flanges, and Y = 92 and Y = -92 on the web, all of which return 3. It should repeat a near-fillet point with useRealProfile false, where the answer is 3, and include R = 0, where both values coincide.

@@ -112,32 +112,27 @@
     public override double GetThickness(Point3D point, double radius, PartPlane plane, bool useRealProfile)
     {
       double result = 0;
+      // This query runs once per point, so the only two possible answers are taken straight from
+      // the dimensions: A away from the fillet and A + R next to it. They must agree with the
+      // values given by the web and flange thickness methods.
+      double plain = A;
+      double filleted = plain + R;
       switch (plane)
       {
         // Bottom-flange points whose Z, reduced by the tool radius, is at least A + R get A, and
         // otherwise A + R; with A = 3, R = 4 and radius 1, Z = 10 gives 3 and Z = 7 gives 7.
         case PartPlane.BottomFlange:
-          if (useRealProfile)
-          {
-            if (point.Z - radius >= GetWebThickness(true))
-              result = GetFlangeThickness(false);
-            else
-              result = GetMaxFlangeThickness(true);
-          }
+          if (!useRealProfile || point.Z - radius >= filleted)
+            result = plain;
           else
-            result = GetFlangeThickness(false);
+            result = filleted;
           break;
         // Mirrors the bottom-flange test on the negative Z side.
         case PartPlane.TopFlange:
-          if (useRealProfile)
-          {
-            if (point.Z + radius <= -GetWebThickness(true))
-              result = GetFlangeThickness(false);
-            else
-              result = GetMaxFlangeThickness(true);
-          }
+          if (!useRealProfile || point.Z + radius <= -filleted)
+            result = plain;
           else
-            result = GetFlangeThickness(false);
+            result = filleted;
           break;
         case PartPlane.FrontWeb:
         case PartPlane.BackWeb:
@@ -145,13 +140,15 @@
           {
             // Web points within +-(H/2 - (A + R)) get thickness A; nearer either flange, the
             // fillet adds R. Example: H = 200, A = 3, R = 4 gives limits of 93 and -93.
-            if (point.Y + radius <= H / 2 - GetMaxFlangeThickness(true) && point.Y - radius >= -H / 2 + GetMaxFlangeThickness(true))
-              result = GetWebThickness(false);
+            // The two limits mirror each other around Y = 0, so one value serves both.
+            double limit = H / 2 - filleted;
+            if (point.Y + radius <= limit && point.Y - radius >= -limit)
+              result = plain;
             else
-              result = GetWebThickness(true);
+              result = filleted;
           }
           else
-            result = GetWebThickness(false);
+            result = plain;
           break;
       }
       // Planes other than the four handled above return 0.
